The options menu lets the player set music and sound-effect volume, but nothing remembers the choice. Every time the game starts, both volumes snap back to wherever the sliders were placed in the scene. A player who always turns the music down has to do it again on every launch. The menu should restore the volumes chosen in the last session and save them when the player is done. The sliders' authored positions should still be the defaults the first time. A choice made with the menu still open should also survive the app being suspended or closed.

Today the menu is wired up entirely in memory. Start finds the two sliders, hooks onValueChange to OnUpdateBGMSlider and OnUpdateSfxSLider, looks up the MusicPlayer, and then pushes the sliders' current values into m_MusicPlayer.CurrentVolume and SfxManager.m_fCrtSfxVolume. After that the callbacks keep the two volumes in step with the sliders. Nothing is ever written anywhere, so the slider positions authored in the scene are the only source of the starting volume. Whatever the player picked is gone after a restart.

The cause is that there is no storage step at all. This component already owns both volumes and is the only place they get changed. That makes it the natural place to load and save them. UnityEngine is already imported, so PlayerPrefs is available without any new dependency. Two float keys are enough.

For loading, I want the saved value applied to the slider itself, not only to the volume. Otherwise the slider would show one position while the music plays at another. So I move the sliders first and then let the existing two assignment lines in Start copy slider values into the volumes as they do now. When nothing has been saved yet, PlayerPrefs.GetFloat falls back to its default argument. I pass the slider's current sliderValue as that default, so a first launch behaves exactly as it does today. I also run the result through Mathf.Clamp01, because a stored value could have been edited or could come from some older build. The slider range is 0 to 1.

Order inside Start matters. Assigning sliderValue may fire onValueChange, and OnUpdateBGMSlider dereferences m_MusicPlayer. The callbacks are registered before the MusicPlayer lookup. So the restore has to happen after m_MusicPlayer is found, right before the two existing assignment lines. If setting the slider does not fire the callback, those explicit assignments still apply the restored values. Either way the volumes end up matching the sliders. If the MusicPlayer lookup fails, the existing code already throws at the CurrentVolume line. I leave that behaviour as it is.

For saving there are a few options the code suggests. One is to call PlayerPrefs.SetFloat and PlayerPrefs.Save inside each slider callback. That flushes to disk on every drag step, which is wasteful, so I avoid it. Instead the callbacks only mark a dirty flag. A single save routine writes both slider values and calls PlayerPrefs.Save, and only when the flag is set. Hide is the obvious point to call it. Both the exit button, through AddCallback(this.Hide), and the Escape check in Update go through Hide. So every normal way of closing the menu commits the choice. I call the save before gameObject.SetActive(false) so it happens while the object is still in a normal state.

The gap is a player who never closes the menu. On mobile they might switch away while it is open and the OS kills the app. On desktop they might quit from the window. For that I add OnApplicationPause, saving only when the pause flag is true, and OnApplicationQuit. While the menu is open the object is active and these messages reach it. When the menu is closed the flag is already clear, so any call is a no-op. I also considered saving from OnDisable. But Start itself deactivates the object right after setup, so OnDisable would fire during initialisation. Keeping the save in Hide and the two application messages is clearer.

The dirty flag has one subtlety. Restoring values onto the sliders may fire the callbacks and set it. Nothing has changed relative to storage at that point, so the load routine clears the flag at its end. Otherwise the first Hide would rewrite identical values. That would be harmless but pointless.

A worked example helps. Suppose the BGM slider is authored at 1.0 and the SFX slider at 0.8. On a first launch with no keys stored, the present code and the new code behave the same. GetFloat returns the defaults 1.0 and 0.8, Clamp01 leaves them, and the volumes become 1.0 and 0.8. Now the player drags music to 0.3 and presses Escape. Today that 0.3 lasts only until the game exits, and the next launch plays music at 1.0 again. With the change, Hide writes 0.3 and 0.8 under the two keys and saves. On the next launch LoadVolumes reads 0.3, moves the slider there, and Start sets CurrentVolume to 0.3. As a second case, a stored BGM value of 1.7 is clamped to 1.0 before it reaches the slider or the MusicPlayer.

The key strings are new. No existing saved data depends on them, so nothing already stored is reinterpreted. I keep them as private constants next to the other fields. That keeps them easy to find and hard to mistype between load and save. They are private, and the public surface stays unchanged. Instance, Show and Hide(GameObject) keep their signatures. The InGameHud's call to NGUI_OptionsMenu.Instance.Show() still just activates the object. The host's Menu<NGUI_OptionsMenu> registration is unaffected.

Comments need updating too. The header describes Start as applying the slider values and then deactivating. It should now say that saved volumes are restored first and that closing writes them back. The class comment should mention that choices are remembered. The comment above the two assignment lines talks about the sliders' starting positions. That is still true, but those positions are now the restored ones, so I reword it slightly.

To test this I would pin down a few things. First, with cleared PlayerPrefs, starting the scene leaves both volumes at the authored slider values and writes nothing until a slider moves. Second, moving a slider and calling Hide stores the new value. After reloading the scene, both the slider and the MusicPlayer or SfxManager volume start at it. Third, an out-of-range stored value comes back clamped into 0 to 1. Fourth, opening and closing the menu without touching a slider does not call a save. A check on OnApplicationPause(true) with the menu open after a slider move would cover the suspend path.

I deliberately leave out a reset-to-defaults button and per-key validation beyond clamping. The request is only that the volumes persist. The scaling code, the singleton and the Escape handling stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Connects two sliders to the music player's volume and the static sound-effect volume, and the
- * exit button and Escape key to closing the menu. Start finds the widgets, applies the slider
- * values and then deactivates the object, so Show must be called to open it.
+ * exit button and Escape key to closing the menu. Start finds the widgets, restores the volumes
+ * saved in PlayerPrefs onto the sliders, applies the slider values and then deactivates the
+ * object, so Show must be called to open it. Closing the menu writes changed volumes back.
  */
 using UnityEngine;
 
 //this script is in charge of the options menu. It allows for adjustment of volume for music and soundfx.
+//The chosen volumes are remembered between sessions.
 //The exit button closes the menu and returns to the in-game hud.
 public class NGUI_OptionsMenu : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 	private UIPanel m_Panel;
 
 	private MusicPlayer m_MusicPlayer;
+
+	// PlayerPrefs keys under which the chosen volumes are remembered between sessions.
+	private const string BGM_VOLUME_KEY = "Options_BGMVolume";
+	private const string SFX_VOLUME_KEY = "Options_SFXVolume";
+	
+	// Set whenever a slider moves, cleared once the values have been written to disk.
+	private bool m_bVolumeDirty = false;
 
 	[HideInInspector]
 	public float m_fReferenceRatio = 1.333f; // 4 / 3 ratio
@@ -62,8 +71,13 @@
 			Debug.LogError("NoMusic Player found");
 		}		
 		
-		// Brings the volumes in line with the sliders' starting positions before the user touches
-		// them.
+		// Restores the volumes chosen in an earlier session onto the sliders. The sliders' authored
+		// positions act as the defaults when nothing has been saved yet. This must run after the
+		// music player lookup, since moving a slider may call OnUpdateBGMSlider.
+		LoadVolumes();
+		
+		// Brings the volumes in line with the sliders' (possibly restored) starting positions before
+		// the user touches them.
 		m_MusicPlayer.CurrentVolume = m_BGMSlider.sliderValue;
 		SfxManager.m_fCrtSfxVolume = m_SFXSLider.sliderValue;
 		
@@ -104,6 +118,8 @@
 	
 	public void Hide(GameObject a_Sender)
 	{
+		// Commits the volumes the player settled on, so they survive a restart.
+		SaveVolumes();
 		gameObject.SetActive(false);
 		NGUI_InGameHud.Instance.Show();
 	}
@@ -111,11 +127,55 @@
 	private void OnUpdateBGMSlider(float fValue)
 	{
 		m_MusicPlayer.CurrentVolume = fValue;
+		m_bVolumeDirty = true;
 	}
 	
 	private void OnUpdateSfxSLider(float fValue)
 	{
 		SfxManager.m_fCrtSfxVolume = fValue;
+		m_bVolumeDirty = true;
+	}
+	
+	// Reads the remembered volumes, falling back to the sliders' current positions, and moves the
+	// sliders there. Out-of-range stored values are clamped to the slider range.
+	private void LoadVolumes()
+	{
+		float fBGM = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, m_BGMSlider.sliderValue));
+		float fSFX = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_KEY, m_SFXSLider.sliderValue));
+		
+		m_BGMSlider.sliderValue = fBGM;
+		m_SFXSLider.sliderValue = fSFX;
+		
+		// Moving the sliders may have fired the callbacks, but nothing differs from what is stored.
+		m_bVolumeDirty = false;
+	}
+	
+	// Writes both slider values to PlayerPrefs, but only if one of them moved since the last save.
+	private void SaveVolumes()
+	{
+		if (!m_bVolumeDirty) {
+			return;
+		}
+		
+		PlayerPrefs.SetFloat(BGM_VOLUME_KEY, m_BGMSlider.sliderValue);
+		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, m_SFXSLider.sliderValue);
+		PlayerPrefs.Save();
+		
+		m_bVolumeDirty = false;
+	}
+	
+	// Hide is not reached if the app is suspended or quit with the menu still open, so the chosen
+	// volumes are flushed here too. When nothing has moved these calls do nothing.
+	private void OnApplicationPause(bool a_bPaused)
+	{
+		if (a_bPaused) {
+			SaveVolumes();
+		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+		SaveVolumes();
 	}
 	
 }
